When someone submits the coupon popup with no amount, or with zero or a negative one, nothing happens: the popup stays open and no message appears, so the submit button looks broken. Only an amount above the maximum gets an explanation today.

Every refused submit should tell the user why, on the same error label, with separate wording for a missing amount and for one that is not greater than zero. The over-limit message, the amounts that are accepted and the result handed back to the caller must stay as they are.

The submit handler refuses amounts in two ways, and only one of them speaks. If `Value` is null, or `Value.Value <= 0`, it returns at once, and the comment above that check even says the popup stays open without any message. If `Value > MaximumValue`, it fills `ErrorMessageLabel`, makes it visible and then returns. To the person holding the phone, the first case cannot be told apart from a tap that never registered.

The cause is simply that the first check was written as a bare guard. The label exists, the handler already knows how to use it, and the header comment says any later change to `Value` hides the error again. So the popup has all it needs to explain a refusal, and the early return just never gets that far. This is a gap in the submit logic, not a missing piece of interface.

Take a popup opened with a maximum of 100. Entering 150 and submitting shows 输入的数量/金额超过限制: 100. If the user then changes the amount to 0 and submits again, the present lines hit `Value.Value <= 0` and return, so the earlier message has gone and nothing replaces it. With the new lines the same 0 yields 输入的数量/金额必须大于 0, while 150 still yields exactly the message it gives today.

Submitting straight after opening, with `Value` still null, is the other example. Today the first half of the condition is true and the handler returns silently. Under the new lines the null branch gives 请输入有效的数量/金额. I want this apart from the zero case because the remedy differs: one user has to type something, the other has to correct what is typed. I choose "a valid amount" over "an amount" because text that does not convert to a decimal probably leaves `Value` null too, and the wording should still make sense then.

The smallest fix would be to set the label inside the existing guard. That would repeat the pair of label assignments in each branch, and splitting null from non-positive would make it three copies. I prefer to let one private method, `GetAmountError`, decide what is wrong and return the text, or null when the amount is fine. The handler then has a single place that shows an error and a single place that dismisses, so a refusal cannot slip through without a message unless someone deliberately returns null for it.

Disabling the submit button until the amount is acceptable would be another way out. I do not take it, because a greyed button still does not say what is wrong, and it would need the button's state to follow both the amount and the limit. Throwing or dismissing with null is no option either: a null result is what cancelling hands back, so the caller would take a typing slip for a decision not to issue a coupon.

The order of the checks matters. Null comes first so that `amount.Value` is safe to read, then the non-positive test, then the limit. The boundaries do not move: 0 is refused, 100 against a maximum of 100 is accepted, and anything above is refused. When no maximum is given, `amount > MaximumValue` is a lifted comparison against null and is false, so 150 passes as before. The comment on `MaximumValue` explains this by pointing at the submit handler, so it has to point at the new method instead.

A maximum of 0 is an odd corner. An empty submit then asks for a valid amount, and any positive amount is told that it exceeds the limit of 0. Nothing can be issued in that case, which is also true now, and the second message does name the reason. Whether the popup should open at all with such a limit is the caller's decision, so I leave it alone.

For callers nothing moves. The coupon list view model builds the popup from a customer name, a type and a maximum, and that constructor is not touched. An accepted amount still goes out through `Dismiss` as the same value. Two comments do become false and need mending: the header, which says empty and non-positive input is ignored, and the summary on the change callback, which speaks only of a limit message although the label can now carry any of three.

A test should pin down one case per outcome with a maximum of 100: null, 0 and -5 each keep the popup open with a visible label and the matching text, 150 gives the unchanged limit text, and 100 dismisses with 100. A popup without a maximum should accept 150. It is also worth submitting an empty amount, then setting `Value` to 20, and checking that the label is hidden again. The layout should be looked at by hand, though both new texts are shorter than the limit message the label already holds.

@@ -1,8 +1,8 @@
 /*
  * Collects a positive decimal amount for issuing a coupon to a customer and returns it as the
- * popup's result, or null when cancelled. Submitting ignores empty or non-positive input and shows
- * an error label when the amount exceeds the optional maximum. Any later change to Value hides
- * that error again.
+ * popup's result, or null when cancelled. Submitting empty input, a non-positive amount or an
+ * amount above the optional maximum keeps the popup open and shows an error label that says which
+ * of these it was. Any later change to Value hides that error again.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Runs after every change of Value, so editing after a rejected submit removes the stale
-        /// limit message.
+        /// message, whichever check put it there.
         /// </summary>
         private static void HandleValueChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
@@ -68,8 +68,8 @@
         }
 
         /// <summary>
-        /// Null means no upper limit, because the lifted comparison in OnSubmitButtonClicked is
-        /// false against null.
+        /// Null means no upper limit, because the lifted comparison in GetAmountError is false
+        /// against null.
         /// </summary>
         private decimal? MaximumValue { get; }
 
@@ -77,6 +77,33 @@
         {
             get => (string)GetValue(CustomerNameProperty);
             set => SetValue(CustomerNameProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the message for an amount that cannot be issued, or null when it can. The limit
+        /// is checked last, so it only ever judges a positive amount.
+        /// </summary>
+        private string GetAmountError(decimal? amount)
+        {
+            // Null means that no usable amount has been entered yet.
+            if (amount == null)
+            {
+                return "请输入有效的数量/金额";
+            }
+
+            // Exactly 0 would issue nothing, so it is refused together with negative amounts.
+            if (amount.Value <= 0)
+            {
+                return "输入的数量/金额必须大于 0";
+            }
+
+            // With a maximum of 100, entering 150 is refused; with no maximum, 150 passes.
+            if (amount > MaximumValue)
+            {
+                return $"输入的数量/金额超过限制: {MaximumValue}";
+            }
+
+            return null;
         }
 
         private void OnCancelButtonClicked(object sender, EventArgs args)
@@ -87,16 +114,11 @@
 
         private void OnSubmitButtonClicked(object sender, EventArgs args)
         {
-            // Null, zero or negative input leaves the popup open without any message.
-            if (Value == null || Value.Value <= 0)
+            // Every refused amount leaves the popup open and shows its reason on the label.
+            string errorMessage = GetAmountError(Value);
+            if (errorMessage != null)
             {
-                return;
-            }
-
-            // With a maximum of 100, entering 150 shows the error; with no maximum, 150 passes.
-            if (Value > MaximumValue)
-            {
-                ErrorMessageLabel.Text = $"输入的数量/金额超过限制: {MaximumValue}";
+                ErrorMessageLabel.Text = errorMessage;
                 ErrorMessageLabel.IsVisible = true;
 
                 return;
